The four purges of ACCESS_HISTORY (access and presence events, each by age or in full) all spell out their own DELETE statement and their own repeat-until-empty loop. The access and presence versions differ only in the event value, so any change to the table, the batch size or the age rule has to be made twice and can easily drift. State the ACCESS_HISTORY deletion logic once and have all four purges rely on it. The SQL sent, batch sizes, timeouts, public signatures and results must stay exactly as they are.

ACCESS_HISTORY holds more than one kind of event, told apart by the EVENT column, and four public methods purge it: accesses by age, all accesses, presences by age, all presences. Each of them carries a complete DELETE statement and a do/while loop that runs it until ExecuteNonQuery returns zero. So the table is described four times over, although there are really only two statements: one limited by age and one that is not.

Comparing the pairs shows how little varies. The age-limited access statement and the age-limited presence statement have the same subquery, the same TOP(20000), the same strict TIMESTAMP comparison and the same cutoff conversion. Only the AccessHistoryType member cast to int is different. The two full clears are likewise identical, with TOP(50000), apart from that member. One of the present comments even describes the presence purge as having the same shape as the access purge, which is a sign that the code should say so itself.

The cost is in maintenance. Somebody who adjusts the batch size or the age condition for accesses has to remember that presences need the same adjustment elsewhere. If they forget, nothing fails: both kinds of event keep being deleted, just under different rules, in the same table. That sort of drift is hard to notice because each method looks correct when read alone.

I want one private helper that owns the ACCESS_HISTORY statements and the loop. It takes the prepared SqlCommand, the event type and an optional cutoff. With a cutoff it builds the batched age statement; without one it builds the full clear for that event type. Then it executes the command until a pass affects no rows. The callers are left with what is really theirs: the timeout, the cutoff date, and opening and closing the connection.

The alternative would be a bare loop helper that accepts any SQL string. That would take away the do/while but leave all four statements where they are, and the statements are the part that can drift. Going the other way, I could pull the connection handling and error reporting into the helper too. I prefer not to, because the timeouts differ, 600 seconds for accesses and 60 for presences, and the log texts probably differ per method as well, so the helper would need a string of extra parameters just to preserve them. Passing in a command that is already configured keeps those differences visible at the call site.

I keep the two statement forms distinct rather than unifying them. It is tempting to use DELETE TOP with an age condition for both, but the age purge selects IDs in a subquery and works in batches of 20000, while the full clear deletes directly in batches of 50000. Changing either form could alter locking or run time on a large table, and this work is meant to leave what the server receives untouched.

One small difference is that the command text is now assigned once, before the loop, instead of on every pass. The cutoff in tmp is computed before the loop already, and the event value is constant, so every pass today assigns an identical string. A SqlCommand keeps its CommandText between executions, so running it repeatedly sends the same statement each time. The conversion of the date still happens after the connection is opened, so even a failure at that point would arise in the same phase as before.

As a worked example, take 45,000 access rows older than the cutoff. Under the present lines the age purge runs four statements that affect 20000, 20000, 5000 and 0 rows, and then stops. With the helper, the event type is Access and the cutoff is tmp, the same text is built, and the counts are again 20000, 20000, 5000 and 0. A row stamped exactly at the cutoff stays in both cases, since the comparison is strictly less than.

For a full clear, take 120,000 presence rows next to some access rows. Today the loop removes 50000, 50000 and 20000 rows and then sees 0. The helper receives Presence and null, builds the DELETE TOP(50000) form with the same event value, and goes through the same four passes. The access rows are untouched because the event filter is part of both forms. If no row matches at all, there is a single execution that returns zero, just as now.

The null cutoff deserves care, because it means every row of that event type whatever its age. I spell that out in the helper's summary so that nobody reads null as a harmless default. The age-limited methods always pass tmp, which is a plain DateTime and can never become null on the way in. The documented rule that nothing happens when Days is not positive stays with those methods, and the helper does not need to know about Days.

Nothing changes for callers. BIGQuery is constructed and used by several other classes, and the purge methods keep their names, parameters and void return. The helper is private and static, since it needs only its arguments. Exceptions thrown by ExecuteNonQuery pass straight through it to the purge method that called it, so whatever handling exists there should apply as before. The header comment at the top gets a sentence saying that the ACCESS_HISTORY purges share their statements and loop, because a reader looking for the SQL in those methods will no longer find it there.

A test needs a real SQL Server table, as SqlCommand is sealed and awkward to fake. It should load ACCESS_HISTORY with old and recent rows of both event types, run each of the four purges, and check exactly which rows survive. The important cases are that an age purge of accesses leaves old presences and recent accesses alone, that the reverse holds for presences, that a full clear leaves the other event type complete, and that a set larger than one batch is removed entirely. Together these pin down the event filter, the age condition and the loop.

@@ -3,7 +3,8 @@
  * interpolated LOG_TELEGRAMS rows between two timestamps and two values; the rest purge or archive
  * old rows from the logging tables. Each purge or archive method opens its own SqlConnection from
  * _connectionString and runs text commands on it. The batched ones repeat a DELETE limited by TOP
- * until ExecuteNonQuery reports zero affected rows. Most tables have a pair of overloads: one
+ * until ExecuteNonQuery reports zero affected rows. The ACCESS_HISTORY purges share one helper that
+ * holds their statements and that loop. Most tables have a pair of overloads: one
  * taking Days removes only rows older than now minus that many days and does nothing when Days is
  * not positive, and the other clears the table, or one kind of row, regardless of age. Every
  * method catches exceptions and logs them through _bigLogger with code 99 instead of throwing, so
@@ -329,6 +330,36 @@
         }
 
         /// <summary>
+        /// Deletes the ACCESS_HISTORY rows of one event type, repeating the statement until a pass
+        /// removes nothing. With a cutoff only rows older than it go, in batches of 20000. A null
+        /// cutoff removes every row of that event type regardless of age, 50000 per statement. The
+        /// command must already have an open connection and its timeout set.
+        /// </summary>
+        private static void PurgeAccessHistoryByEvent(SqlCommand command, global::BIG.Static.Enum.AccessHistoryType eventType, DateTime? olderThan)
+        {
+            // ACCESS_HISTORY is shared by several event types, so both statements filter on the
+            // integer value of the requested one, embedded as a literal.
+            string eventFilter = "[EVENT]=" + ((int)eventType).ToString();
+
+            if (olderThan.HasValue)
+            {
+                command.CommandText = "DELETE FROM ACCESS_HISTORY WHERE ID IN (SELECT TOP(20000) ID FROM ACCESS_HISTORY WHERE " + eventFilter +
+                                      " AND TIMESTAMP < " +
+                                      Conversion.DateTimeToSQL(olderThan.Value) + ");";
+            }
+            else
+            {
+                command.CommandText = "DELETE TOP(50000) FROM ACCESS_HISTORY WHERE " + eventFilter + ";";
+            }
+
+            int count = 0;
+            do
+            {
+                count = command.ExecuteNonQuery();
+            } while (count > 0);
+        }
+
+        /// <summary>
         /// Deletes only access events from ACCESS_HISTORY that are older than Days days, in batches
         /// of 20000. Presence events in the same table are kept. Nothing happens when Days is not
         /// positive.
@@ -351,17 +382,7 @@
                     _dbCommand.CommandTimeout = 600;
                     DateTime tmp = System.DateTime.Now.AddDays(-Days);
                     _dbConnection.Open();
-                    int count = 0;
-                    do
-                    {
-                        // The event filter is the integer value of AccessHistoryType.Access,
-                        // embedded as a literal. Both the subquery and the delete therefore touch
-                        // only access rows.
-                        _dbCommand.CommandText = "DELETE FROM ACCESS_HISTORY WHERE ID IN (SELECT TOP(20000) ID FROM ACCESS_HISTORY WHERE [EVENT]=" + ((int)global::BIG.Static.Enum.AccessHistoryType.Access).ToString() +
-                                                 " AND TIMESTAMP < " +
-                                                 Conversion.DateTimeToSQL(tmp) + ");";
-                        count = _dbCommand.ExecuteNonQuery();
-                    } while (count > 0);
+                    PurgeAccessHistoryByEvent(_dbCommand, global::BIG.Static.Enum.AccessHistoryType.Access, tmp);
                     _dbConnection.Close();
                 }
             }
@@ -396,14 +417,7 @@
                 _dbCommand.CommandType = CommandType.Text;
                 _dbCommand.CommandTimeout = 600;
                 _dbConnection.Open();
-                int count = 0;
-                do
-                {
-                    // Only the EVENT value of AccessHistoryType.Access matches, so presence rows
-                    // sharing the table are untouched.
-                    _dbCommand.CommandText = "DELETE TOP(50000) FROM ACCESS_HISTORY WHERE [EVENT]=" + ((int)global::BIG.Static.Enum.AccessHistoryType.Access).ToString() + ";";
-                    count = _dbCommand.ExecuteNonQuery();
-                } while (count > 0);
+                PurgeAccessHistoryByEvent(_dbCommand, global::BIG.Static.Enum.AccessHistoryType.Access, null);
                 _dbConnection.Close();
             }
             catch (Exception ex)
@@ -440,15 +454,7 @@
                     _dbCommand.CommandTimeout = 60;
                     DateTime tmp = System.DateTime.Now.AddDays(-Days);
                     _dbConnection.Open();
-                    int count = 0;
-                    do
-                    {
-                        // Same shape as the access purge, with the event filter switched to
-                        // AccessHistoryType.Presence.
-                        _dbCommand.CommandText = "DELETE FROM ACCESS_HISTORY WHERE ID IN (SELECT TOP(20000) ID FROM ACCESS_HISTORY WHERE [EVENT]=" + ((int)global::BIG.Static.Enum.AccessHistoryType.Presence).ToString() + " AND TIMESTAMP < " +
-                                                 Conversion.DateTimeToSQL(tmp) + ");";
-                        count = _dbCommand.ExecuteNonQuery();
-                    } while (count > 0);
+                    PurgeAccessHistoryByEvent(_dbCommand, global::BIG.Static.Enum.AccessHistoryType.Presence, tmp);
 
                     _dbConnection.Close();
                 }
@@ -481,12 +487,7 @@
                 _dbCommand.CommandType = CommandType.Text;
                 _dbCommand.CommandTimeout = 60;
                 _dbConnection.Open();
-                int count = 0;
-                do
-                {
-                    _dbCommand.CommandText = "DELETE TOP(50000) FROM ACCESS_HISTORY WHERE [EVENT]=" + ((int)global::BIG.Static.Enum.AccessHistoryType.Presence).ToString() + ";";
-                    count = _dbCommand.ExecuteNonQuery();
-                } while (count > 0);
+                PurgeAccessHistoryByEvent(_dbCommand, global::BIG.Static.Enum.AccessHistoryType.Presence, null);
                 _dbConnection.Close();
             }
             catch (Exception ex)
